Levelling up feels broken. A big XP reward climbs only one level per frame, and meanwhile the texts show a level the player has already left. The level-2 and level-10 achievements fire only from that one check in Update. The level-up text object and its animator are never used, so a level-up passes with no feedback. At the top level the bar keeps counting past its goal, for example 7000/5000. A new level also waits for the next timed save.

The wanted behaviour:
- All earned levels are gained at once.
- Achievements count every level gained.
- The level-up text shows the new level and fires an "OnLevelUp" animator trigger.
- The top level shows a full bar reading MAX.
- Progress is saved as soon as a level is gained.

Today Update does everything level-related in one pass, in a fixed order. It first computes levelLenght from levelmax, clamping the index to the last entry. It then writes the displayed level as level+1. Only after that does it test `level < levelmax.Length && xp >= levelmax[level]` and call LEVEL_UP once. Right after that call, it compares level against 1 and 9 and reports the two achievements. Finally it fills the slider and the "xp/levelLenght" text.

Because the test is an if and not a loop, a single large XP gain needs several frames to settle. Because the texts are written before the test, the frame that gains a level still shows the old level and an overfull count.

Take level 0 with 450 XP. Under the present lines, the first frame displays "1", computes a threshold of 100, levels up to 1 with 350 XP left and reports the level-2 achievement. The bar is then set to 350/100, so the slider is pinned at full, and the text reads "350/100". The next frame displays "2", and since 350 ≥ 300 it levels up again to 2 with 50 XP. Only on the third frame do the texts settle at "3" and "50/500".

In the new lines, the whole XP is spent in one place before any text is written. Level 0 with 450 becomes level 1 with 350, then level 2 with 50. That stops because 50 < 500. The same frame then shows "3", a bar value of 10 and "50/500".

The achievement check sits in Update right after LEVEL_UP. That means LEVEL_UP, which is public, grants no achievement when anything else calls it. The check also relies on each level being visited in its own frame. I move the report into LEVEL_UP itself. Each increment checks the new zero-based level against a small table. That table pairs levels 1 and 9 with the same two achievement ids that are used today.

If one frame climbs from 0 past 9, every intermediate level passes through LEVEL_UP, so both achievements are still reported. I keep ReportProgress outside the authentication test, exactly as it is called now. Only ReportScore is gated there, and that stays as it is.

The loop lives in a private method that returns how many levels were gained. Its condition is the present one unchanged: `level < levelmax.Length && xp >= levelmax[level]`. So the top level still cannot be passed. The loop ends because every pass raises level and the length bound stops it. A negative level still fails on the array access just as it does today in the levelLenght line, so I add no guard for it.

When the count is above zero, Update calls SavePlayer and resets time to 0. A level-up is the most valuable moment to persist, and it should not wait up to ten seconds. Resetting time keeps the comment true that time restarts at 0 after each save.

The class already holds leveluptext, a GameObject, and LevelAnimationText, an Animator. Nothing uses either of them. I use them for feedback. Each level-up activates leveluptext and writes "LEVEL " plus the new displayed level into it. It also sets a countdown from a new inspector value, levelUpTextSeconds, which defaults to 2. Finally it fires an "OnLevelUp" trigger on LevelAnimationText.

Update counts the timer down and deactivates the object when the timer reaches zero. I considered leaving the hiding to the animation. But the animator is optional, and a shown text that never goes away would be worse than the present silence.

I do not know which text component the level-up object carries. The money change text uses Text, while the level texts use TMPro.TextMeshProUGUI. So the code tries TextMeshProUGUI first, falls back to Text, and sets no text if neither exists.

Both fields may be left unassigned. The example setup in the program assigns the money and level objects but neither of these two. So both are checked against null, and a scene without them levels up exactly as before, minus the display.

When several levels are gained in one frame, the text is written once per level, so the last write shows the final level. Setting the trigger repeatedly within a frame leaves it set just once, so the animation plays once.

The top level needs its own display. The levelmax comment says level 14 is measured against the last entry. Since leftover XP keeps accumulating there, the text grows without bound: at level 14 with 7000 XP the present lines set the slider to 140 and show "7000/5000".

In the new lines, a private IsMaxLevel check (`level >= levelmax.Length`) makes the slider take its own maxValue and the bar text read "MAX". Using maxValue, rather than assuming 100, means a full bar regardless of how the slider is configured. Below the top, the percentage and "xp/levelLenght" text are computed exactly as now.

levelLenght is still computed with the clamped index. The bar no longer uses it at the top, but the clamp still keeps the read in range. I reword that comment, and the levelmax doc comment, so they no longer claim the bar measures the top level against the last threshold.

Some things stay as they are. LEVEL_UP's arithmetic, `xp - levelmax[level-1]`, still carries leftover XP. ADD_XP still just adds XP and mirrors it to PlayerPrefs, so BusDriverJob's ADD_XP(105) call works unchanged; its level-up now appears on the next frame, fully resolved. The field names that PlayerData, Galeri and the example setup rely on are untouched. The new fields are either private or a public float with a default. I also rewrite the file's header comment, which still describes one level per frame and saving only on a timer or a car change.

A test should pin several behaviours. First, level 0 with 450 XP ends, after one Update, at level 2 with 50 XP, with one save. Second, level 0 with 2000 XP reports only the level-2 achievement in one frame: the thresholds 100, 300, 500, 750 and 1000 sum to 2650, so 2000 stops at level 4 with 350 left and only the level-2 achievement fires. A case that reaches level 9 needs 9150 XP or more. Third, level 13 with 5200 XP ends at level 14 with 200 and then shows "MAX" and a full slider. Fourth, with leveluptext and LevelAnimationText both null, none of this throws. Fifth, the level-up text is deactivated again after levelUpTextSeconds of accumulated deltaTime.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's level, XP, money and four car-ownership flags. They are loaded from
- * SaveSystem in Start and saved every 10 seconds and whenever the current car changes. Each frame,
- * Update refreshes the money, level and XP bar texts and checks for a level-up. At most one level
- * is gained per frame, leftover XP carries into the new level, and progress is reported through
- * Unity's Social API. Other scripts change state through ADD_XP, CHANGE_MONEY and the car methods,
- * and the new values reach disk on the next save.
+ * SaveSystem in Start and saved every 10 seconds, whenever the current car changes and right
+ * after a level-up. Each frame, Update first gains every level the current XP pays for, then
+ * refreshes the money, level and XP bar texts. Leftover XP carries into the new level, each
+ * level-up shows the level-up text and fires the "OnLevelUp" trigger, and progress is reported
+ * through Unity's Social API. At the top level the bar is shown full with MAX. Other scripts
+ * change state through ADD_XP, CHANGE_MONEY and the car methods, and the new values reach disk
+ * on the next save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
     private float time;
     /// <summary>
     /// XP needed to leave each zero-based level. At level 0, 100 XP moves the player to displayed
-    /// level 2. Level 14, past the last entry, is the top: the bar measures it against the last.
+    /// level 2. Level 14, past the last entry, is the top: the bar is shown full there with MAX.
     /// </summary>
     int[] levelmax = new int[] {  100,300,500,750,1000,1250,1500,1750,2000,2500,3000,3500,4000,5000 };
+    /// <summary>
+    /// Zero-based levels that unlock an achievement, paired by index with achievementIds. Level 1
+    /// is displayed level 2 and level 9 is displayed level 10.
+    /// </summary>
+    int[] achievementLevels = new int[] { 1, 9 };
+    string[] achievementIds = new string[] { "YOUR_ACHIEVEMENT_ID_LEVEL_2", "YOUR_ACHIEVEMENT_ID_LEVEL_10" };
+    // Seconds left before the level-up text is hidden again. 0 means it is not being shown.
+    private float levelUpTextTime;
 	public bool firstcar  = true;
     public bool secondcar = false;
     public bool thirdcar= false;
@@ -75,6 +85,25 @@
             SavePlayer(); 
             time=0; 
         }
+
+        // Gains every level the current XP pays for before any text is refreshed, so a large XP
+        // gain is handled in one frame and the texts never show a level that is already left.
+        // Gained levels are saved straight away instead of waiting for the next 10 second save.
+        if ( ProcessLevelUps() > 0 )
+        {
+            SavePlayer();
+            time = 0;
+        }
+
+        // Counts the level-up text down and hides it once its time runs out.
+        if ( levelUpTextTime > 0f )
+        {
+            levelUpTextTime -= Time.deltaTime;
+            if ( levelUpTextTime <= 0f )
+            {
+                HideLevelUpText();
+            }
+        }
         
 
 
@@ -82,44 +111,56 @@
         MoneyText.GetComponent<TMPro.TextMeshProUGUI>().text ="$" + money.ToString("F0");
 
         
-        // Clamps the index so that levels at or past the end of levelmax use the last threshold
-        // for the bar.
+        // Clamps the index so that levels at or past the end of levelmax still read a valid
+        // threshold, even though the bar is shown full there.
         levelLenght = levelmax[Mathf.Min(level, levelmax.Length - 1)];
         
         
         levelText.GetComponent<TMPro.TextMeshProUGUI>().text = (level+1).ToString("F0");
 
-        // The length check stops any level-up past the last entry. Only one level is gained per
-        // frame, so a large XP gain climbs over several frames.
-        if ( level < levelmax.Length && xp >= levelmax[level] )
-        { 
+        // At the top level there is no next threshold to fill, so the bar is shown full with MAX
+        // instead of a count that keeps growing past the last entry of levelmax.
+        if ( IsMaxLevel() )
+        {
+            Slider topBar = levelbar.GetComponent<Slider>();
+            topBar.value = topBar.maxValue;
+            levelbartext.GetComponent<TMPro.TextMeshProUGUI>().text = "MAX";
+        }
+        else
+        {
+            // The division is done in float because levelLenght is a float. For example, 150 XP
+            // against 300 gives 50.
+            float increaseSpeed = xp / levelLenght * 100;
+            levelbar.GetComponent<Slider>().value = increaseSpeed;
+            levelbartext.GetComponent<TMPro.TextMeshProUGUI>().text = xp.ToString("F0") +"/"+ levelLenght.ToString("F0");
+        }
+
+
+        }
+
+
+    /// <summary>
+    /// True once the level is at or past the end of levelmax, where no further level-up exists.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return level >= levelmax.Length;
+    }
+
+    /// <summary>
+    /// Levels up for as long as the XP reaches the threshold of the current level and returns how
+    /// many levels were gained. The length check stops any level-up past the last entry.
+    /// </summary>
+    private int ProcessLevelUps()
+    {
+        int gained = 0;
+        while ( level < levelmax.Length && xp >= levelmax[level] )
+        {
             LEVEL_UP();
-                    // This is checked after LEVEL_UP, so level 1 here means the player has just
-                    // reached displayed level 2.
-                    if(level==1){
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_2",100.0f, (bool success) => {
-                                                  
-                                               });}
-
-
-
-                    if(level==9){
-                        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_10",100.0f, (bool success) => {
-                                                  
-                                               });}
-            
-
-        }
-
-        // The division is done in float because levelLenght is a float. For example, 150 XP
-        // against 300 gives 50.
-        float increaseSpeed = xp / levelLenght * 100;
-        levelbar.GetComponent<Slider>().value = increaseSpeed;
-        levelbartext.GetComponent<TMPro.TextMeshProUGUI>().text = xp.ToString("F0") +"/"+ levelLenght.ToString("F0");
-
-
-        }
-
+            gained++;
+        }
+        return gained;
+    }
 
     public void CHANGE_MONEY(int ammount)
     {
@@ -179,6 +220,64 @@
         
     }
 	
+    /// <summary>
+    /// Reports every achievement tied to the level just reached. Called from LEVEL_UP, so each
+    /// level gained counts, including several in one frame.
+    /// </summary>
+    private void ReportLevelAchievements()
+    {
+        for ( int i = 0; i < achievementLevels.Length; i++ )
+        {
+            if ( level == achievementLevels[i] )
+            {
+                Social.ReportProgress(achievementIds[i], 100.0f, (bool success) => {
+
+                                       });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the level-up text with the new displayed level and fires the "OnLevelUp" trigger.
+    /// Both objects are optional, so a scene without them still levels up.
+    /// </summary>
+    private void ShowLevelUpText()
+    {
+        if ( leveluptext != null )
+        {
+            leveluptext.SetActive(true);
+            string message = "LEVEL " + (level+1).ToString("F0");
+            TMPro.TextMeshProUGUI tmpText = leveluptext.GetComponent<TMPro.TextMeshProUGUI>();
+            if ( tmpText != null )
+            {
+                tmpText.text = message;
+            }
+            else
+            {
+                Text uiText = leveluptext.GetComponent<Text>();
+                if ( uiText != null )
+                {
+                    uiText.text = message;
+                }
+            }
+            levelUpTextTime = levelUpTextSeconds;
+        }
+
+        if ( LevelAnimationText != null )
+        {
+            LevelAnimationText.SetTrigger("OnLevelUp");
+        }
+    }
+
+    private void HideLevelUpText()
+    {
+        levelUpTextTime = 0f;
+        if ( leveluptext != null )
+        {
+            leveluptext.SetActive(false);
+        }
+    }
+
     public void LEVEL_UP()
     {
         
@@ -190,6 +289,11 @@
         if(PlayGamesPlatform.Instance.IsAuthenticated()){
                     Social.ReportScore(level,"YOUR_LEADERBOARD_ID_LEVEL",(bool succes) => {});
         }
+
+        // Achievements are reported here rather than in Update, so every level gained counts,
+        // including a direct call from another script.
+        ReportLevelAchievements();
+        ShowLevelUpText();
 
 
         
@@ -224,5 +328,7 @@
 
         public GameObject leveluptext;
         public Animator LevelAnimationText;
+        // How long the level-up text stays on screen after each level-up, in seconds.
+        public float levelUpTextSeconds = 2f;
 
 }
